Every test and every start of the example runs Scene.Load, which rebuilds all the screen templates and adds dozens of labels, buttons and sprites. Much of that work is wasted: each component is added and then looked up again with GetComponent on the object that was just made. Three children are also searched for by name with transform.Find right after their creation. Load should build exactly the same templates, with the same components in the same order and the same settings, but without these searches, so that each load costs only the object creation it needs.

Scene.Load runs once per test start and once per example start, and every run builds the whole template tree again. Most of what it calls is small, but it calls it many times. Label alone runs for every button caption and every text field, so dozens of times per load. Right now Label asks Node for an object carrying a UILabel and then calls GetComponent<UILabel>() to get back the component that Node has just added. Sprite does the same with UISprite.

The same add-then-search pattern shows up at the template level too. The more games, menu, pack, gameplay and GTFS nodes are each created with their controller type passed to Node. The next line then fetches that controller again with GetComponent. The menu even does it twice in a row, once for GameStorePrefab and once for MoreGamesPrefab.

The option tile adds three tweens and then looks each one up again to set duration and to. Each banner fetches its UITexture straight after adding it.

The cause is the shape of the Node helper. It takes a params Type[], adds the components through AddComponent(type), and returns only the GameObject. Because of that, every caller that needs a component has to search for it again. A GetComponent on a freshly built node is probably a linear walk over its component list with a type test per entry. It is cheap on its own, but it is pure repetition on a path that runs for every load.

The three transform.Find calls are the same kind of waste, done by name. MoreGames_SS is fetched from a node that has just been given six tiles, and it is the fourth of them. BackBtn in the pack template is the fifth of five. RevealBtn is looked up on MiddleArea only to reach the TweenScale that was added to it one line earlier. Find compares names along the children until it hits the right one. In every one of these cases the code had the object in hand a moment before.

I want each component reference taken from the call that creates it. The file already uses the generic AddComponent<T>() in this style, on the atlas, on the AnsChar shake tween and on the reveal tween, and it reads the returned component directly. So Label becomes Node(name, parent).AddComponent<UILabel>(), and Sprite becomes the same with UISprite. Each template controller is added with AddComponent on the bare node, and its result is used at once. The menu keeps it in a local so both prefab fields are set through one reference.

The one real constraint is order. Node's comment promises that scripts are added in the order given. Clones copy components in the order the template has them, so that order is part of what the rest of the program sees. For single-component nodes this is trivial.

The option tile is the case that needs care. Today it gets UISprite, TweenPosition, TweenScale, TweenAlpha, BoxCollider, GameBtnHandler. In the new version Node adds UISprite, then the three tweens are added one by one with their values set as they come back, then BoxCollider and GameBtnHandler follow. The list is the same six in the same order. Each banner keeps UITexture, BoxCollider, OnBannerSelection in that order.

For the components added after a generic one, I don't want to switch BoxCollider to the generic form. The file never adds it that way. So I split the loop out of Node into a small AddComponents helper that takes the same params Type[] and adds by type, exactly as Node does today. Node now calls it, so Node's behaviour is unchanged.

I considered a generic Node<T> that returns the first component. I rejected it because it would need a type constraint that matches whatever the engine's AddComponent<T> demands, and that still has to be checked. Plain AddComponent<T>() calls on concrete script types sit beside calls the file already makes, and they avoid that question.

For the two hidden tiles, I hide the button as the loop creates it, which removes the Find. The more games loop keeps the Button result and calls SetActive(false) when the tile is MoreGames_SS. The pack loop does the same for BackBtn. The local names have to avoid clashing with the method-level buttons variable, which C# would reject in a nested scope, so I use tileBtn and packBtn.

One difference is that the MoreGames_SS tile is now hidden before MoreGames_GTIB and CloseBtn exist, not after all six are made. The template is outside the scene, so no script on it has had Awake, and hiding one child probably triggers nothing on its later siblings. Button returns only after adding its Label child, so the hidden node has the same subtree as before. Its clones should therefore start exactly as today, with that tile hidden and still reachable by Find.

For RevealBtn, I keep the TweenScale that AddComponent returns in a local and set both to and enabled through it. The comment about CopyFields carrying the enabled state stays true.

Take Label("MessageTxt", popup, "") as an example. Today it creates the node and parents it under ConfirmationPopup. It then builds a one-element Type array, adds UILabel by type, and searches the component list for UILabel before setting text to "". Afterwards it creates the same node under the same parent, adds UILabel, and sets text from the returned reference.

For the pack template, today there are five buttons and then Find("BackBtn") walks past MainPack, GoalKeeperPack, MidFielderPack and StrikerPack before hiding the fifth. Afterwards BackBtn is hidden as it is created. The other four stay active either way.

A test should pin down that the templates are unchanged. The option container should keep its six components in the listed order, with duration 0.2, scale target 0.5, 0.5, 1 and alpha target 0. Each banner's texture name should still be 1 to 4. A more games clone should have only MoreGames_SS inactive, a pack clone only BackBtn inactive, and a gameplay clone's RevealBtn tween should be disabled with its target at 1.2. Every label and sprite should keep its text and sprite name, for example PlayBtn's Background still showing PlayBtnUp_en. Nothing under the callers changes: Load and MoreGamesFileUrl keep their signatures, and the load order of background, GTFS, Demo and PushNotifications is untouched.

@@ -48,20 +48,26 @@
 		Label("Title", store, "STORE");
 		Button("CloseBtn", store, typeof(GameBtnHandler), "X");
 
-		GameObject moreGames = Node("MoreGamesPrefab", null, typeof(MoreGamesController));
+		// Controllers are added by type on the bare node, so the component comes straight back
+		// from AddComponent with no GetComponent search on the node just made.
+		GameObject moreGames = Node("MoreGamesPrefab", null);
 		// A field that points at another template keeps pointing at that template in clones,
 		// because CopyFields only remaps references inside the copied tree; each opening therefore
 		// clones afresh.
-		moreGames.GetComponent<MoreGamesController>().GameConfirmationPrefab = popup;
+		moreGames.AddComponent<MoreGamesController>().GameConfirmationPrefab = popup;
 		foreach(string tile in new[] {"MoreGames_GTFS", "MoreGames_GTBF", "MoreGames_DF", "MoreGames_SS", "MoreGames_GTIB", "CloseBtn"})
-			Button(tile, moreGames, typeof(MoreGamesOptSelection), tile);
-		// Hidden in the template, so every clone starts with this tile hidden; Find still reaches
-		// it.
-		moreGames.transform.Find("MoreGames_SS").gameObject.SetActive(false);
-
-		GameObject menu = Node("GameMenuPrefab", null, typeof(GameMenuScreenCtrl));
-		menu.GetComponent<GameMenuScreenCtrl>().GameStorePrefab = store;
-		menu.GetComponent<GameMenuScreenCtrl>().MoreGamesPrefab = moreGames;
+		{
+			GameObject tileBtn = Button(tile, moreGames, typeof(MoreGamesOptSelection), tile);
+			// Hidden in the template as it is made, so every clone starts with this tile hidden;
+			// Find still reaches it.
+			if(tile == "MoreGames_SS")
+				tileBtn.SetActive(false);
+		}
+
+		GameObject menu = Node("GameMenuPrefab", null);
+		GameMenuScreenCtrl menuCtrl = menu.AddComponent<GameMenuScreenCtrl>();
+		menuCtrl.GameStorePrefab = store;
+		menuCtrl.MoreGamesPrefab = moreGames;
 		Node("Star", menu, typeof(UITexture), typeof(StarAnimationCtrl));
 		GameObject buttons = Node("Buttons", menu);
 		// PlayBtn and MusicBtn show a Background sprite child instead of the Label that Button
@@ -77,18 +83,25 @@
 		foreach(string name in new[] {"RateUsBtn", "GameResetBtn", "StoreBtn", "MoreGamesBtn"})
 			Button(name, buttons, typeof(MenuBtnHandler), name);
 
-		GameObject packs = Node("GamePackPrefab", null, typeof(GamePackScreenCtrl));
-		packs.GetComponent<GamePackScreenCtrl>().GameStorePrefab = store;
+		GameObject packs = Node("GamePackPrefab", null);
+		packs.AddComponent<GamePackScreenCtrl>().GameStorePrefab = store;
 		foreach(string name in new[] {"MainPack", "GoalKeeperPack", "MidFielderPack", "StrikerPack", "BackBtn"})
-			Button(name, packs, typeof(PackSelectionHandler), name);
-		packs.transform.Find("BackBtn").gameObject.SetActive(false);
+		{
+			GameObject packBtn = Button(name, packs, typeof(PackSelectionHandler), name);
+			// BackBtn starts hidden in the pack template; it is hidden as it is made.
+			if(name == "BackBtn")
+				packBtn.SetActive(false);
+		}
 
 		// The tile tweens keep their default starting values (position zero, scale one, alpha
 		// one): the move lasts 0.2 s, and the tile ends at half size and alpha 0.
-		GameObject option = Node("OptionContainerPrefab", null, typeof(UISprite), typeof(TweenPosition), typeof(TweenScale), typeof(TweenAlpha), typeof(BoxCollider), typeof(GameBtnHandler));
-		option.GetComponent<TweenPosition>().duration = 0.2f;
-		option.GetComponent<TweenScale>().to = new Vector3(0.5f, 0.5f, 1f);
-		option.GetComponent<TweenAlpha>().to = 0f;
+		// The components keep their order (sprite, the three tweens, collider, handler); each
+		// tween is set through the reference AddComponent returns.
+		GameObject option = Node("OptionContainerPrefab", null, typeof(UISprite));
+		option.AddComponent<TweenPosition>().duration = 0.2f;
+		option.AddComponent<TweenScale>().to = new Vector3(0.5f, 0.5f, 1f);
+		option.AddComponent<TweenAlpha>().to = 0f;
+		AddComponents(option, typeof(BoxCollider), typeof(GameBtnHandler));
 		Label("OptChar", option, "");
 		GameObject answer = Node("AnswerContainerPrefab", null, typeof(UISprite), typeof(BoxCollider), typeof(GameBtnHandler));
 		// A z of -1 sets answer slots in front; the AnsChar shake moves between x -5 and 5 at that
@@ -106,10 +119,14 @@
 		GameObject banners = Node("Banners", gameOver);
 		// Banner1 to Banner4, each with a texture named 1 to 4, which the show command prints.
 		for(int i = 1; i <= 4; i++)
-			Node("Banner"+i, banners, typeof(UITexture), typeof(BoxCollider), typeof(OnBannerSelection)).GetComponent<UITexture>().mainTexture = new Texture { name = i.ToString() };
-
-		GameObject gamePlay = Node("GamePlayPrefab", null, typeof(GamePlayController));
-		GamePlayController controller = gamePlay.GetComponent<GamePlayController>();
+		{
+			GameObject banner = Node("Banner"+i, banners);
+			banner.AddComponent<UITexture>().mainTexture = new Texture { name = i.ToString() };
+			AddComponents(banner, typeof(BoxCollider), typeof(OnBannerSelection));
+		}
+
+		GameObject gamePlay = Node("GamePlayPrefab", null);
+		GamePlayController controller = gamePlay.AddComponent<GamePlayController>();
 		controller.OptionContainerPrefab = option;
 		controller.AnswerContainerPrefab = answer;
 		controller.GameOverPrefab = gameOver;
@@ -129,18 +146,19 @@
 		// The two answer rows sit 60 units apart, at y 40 and -20.
 		Node("FirstLineCont", answerArea).transform.localPosition = new Vector3(0f, 40f, 0f);
 		Node("SecondLineCont", answerArea).transform.localPosition = new Vector3(0f, -20f, 0f);
-		Button("RevealBtn", middle, typeof(GameBtnHandler), "Reveal").AddComponent<TweenScale>().to = new Vector3(1.2f, 1.2f, 1f);
+		TweenScale grow = Button("RevealBtn", middle, typeof(GameBtnHandler), "Reveal").AddComponent<TweenScale>();
+		grow.to = new Vector3(1.2f, 1.2f, 1f);
 		// Off in the template, and CopyFields carries the enabled state, so every clone's 1.2 grow
 		// tween stays off until something switches it on.
-		middle.transform.Find("RevealBtn").GetComponent<TweenScale>().enabled = false;
+		grow.enabled = false;
 		Button("SkipLevelBtn", middle, typeof(GameBtnHandler), "Skip");
 		Button("BombBtn", middle, typeof(GameBtnHandler), "Bomb");
 		Node("BottomArea", gamePlay).transform.localPosition = new Vector3(0f, -200f, 0f);
 
 		// GTFS holds the screen templates and the popup; its GameManager reads MoreGamesUrl in
 		// Start, not in Awake.
-		GameObject gtfs = Node("GTFS", null, typeof(GameManager));
-		GameManager manager = gtfs.GetComponent<GameManager>();
+		GameObject gtfs = Node("GTFS", null);
+		GameManager manager = gtfs.AddComponent<GameManager>();
 		manager.GameMenuPrefab = menu;
 		manager.GamePackPrefab = packs;
 		manager.GamePlayPrefab = gamePlay;
@@ -175,21 +193,29 @@
 		GameObject go = new GameObject(name);
 		if(parent != null)
 			go.transform.parent = parent.transform;
+		AddComponents(go, components);
+		return go;
+	}
+
+	/// <summary>
+	/// Adds scripts to a node in the order given, after the ones it already has.
+	/// </summary>
+	static void AddComponents(GameObject go, params Type[] components)
+	{
 		foreach(Type type in components)
 			go.AddComponent(type);
-		return go;
 	}
 
 	static UILabel Label(string name, GameObject parent, string text)
 	{
-		UILabel label = Node(name, parent, typeof(UILabel)).GetComponent<UILabel>();
+		UILabel label = Node(name, parent).AddComponent<UILabel>();
 		label.text = text;
 		return label;
 	}
 
 	static void Sprite(string name, GameObject parent, string spriteName)
 	{
-		UISprite sprite = Node(name, parent, typeof(UISprite)).GetComponent<UISprite>();
+		UISprite sprite = Node(name, parent).AddComponent<UISprite>();
 		sprite.atlas = atlas;
 		sprite.spriteName = spriteName;
 	}
